The tree view web part handler gives almost nothing to go on when a publish goes wrong. When persisting on the source, any failure (a list that cannot be found, a malformed view ID) is swallowed silently, so the target later quietly skips the part and nobody can tell why. On the target, a missing selected view is reported with the main view's URL instead of the URL that was actually missing. The handler should leave a trace explaining skipped or failed work and name the right view in its error, while keeping today's swallow and rethrow behaviour.

In the persist step, the body sits inside a try whose handler is an empty `catch{}`. Many things can throw there: the cast of the part to the tree view type, the list lookup by `listName`, `new Guid(wp.ViewGuid)` on an empty or malformed value, the indexer into `list.GetViews()` for a view that no longer exists, and the same two steps for every entry of `SelectedViewsGUID`. Because the adds to `CustomWebPartPropertyBag` come after the lookups, any of these failures leaves the bag without the tree view keys, and nothing records that it happened.

The consequence shows up on the target. Apply reads the saved list name, finds it null or empty, and skips all of its work, again without a word. So a failure on the source turns into a silent no-op on the target, and the only symptom is a published part that still points at the source's list and views.

Apply has a second, more concrete diagnostic fault. When a selected view URL cannot be found in the target list, it throws the not-found `ReplicatorException` built from `ppViewURL`, the main view's URL, not from `ppSelectedViewUrl`, the URL it just failed to find. Suppose the main view is at Lists/Docs/AllItems.aspx and the selected view Lists/Docs/ByOwner.aspx does not exist on the target. Today the error claims AllItems.aspx was not found, even though that lookup succeeded a few lines earlier. If the part has no main view URL at all, the message names an empty URL. With the fix the same input reports ByOwner.aspx. The exception type and resource key stay the same; only the URL passed into the message changes.

For the silent paths I want a trace, not a change in control flow. Persist must keep swallowing, since callers probably rely on persist never failing a whole page, and apply must keep rethrowing the original exception. The file has no logging facility of its own, and I don't want to guess at one elsewhere in the program, so `System.Diagnostics.Trace` is the natural choice. It comes from the standard library, needs only a `using System.Diagnostics;`, and costs nothing beyond formatting the message when no listener is attached. I considered throwing from persist instead, but that would change what callers see, and this task is about visibility only.

The persist handler becomes `catch (Exception ex)` and writes the list name it was working with, how many selected views had already been resolved, and the exception's type name and message. The count is the useful part: with `SelectedViewsGUID` set to "a;b;" and the second ID unknown, the trace reports one resolved selected view, which points straight at the failing entry. A failure in the main view GUID shows zero. `listName` holds either the raw `wp.ListName` or the list title, depending on how far things got, and is empty if the cast failed. Both are still informative. I say "may be missing" about the keys rather than "are not stored", because a failure in an `Add` itself could leave some keys behind. The comment above the `ListName` check says errors are swallowed; I reword it to say they are traced and then swallowed.

In apply, I add an else to the list name check that traces that nothing was applied, which connects the target-side skip to the source-side trace. The bare `catch { throw; }` becomes `catch (Exception ex)` that traces the list name and main view URL and then runs `throw;`, so the caller still gets the same exception with its stack intact. If `CustomWebPartPropertyBag` is itself null, the indexer throws, the trace prints an empty list name, and the exception propagates as before.

Nothing else changes. The bag keys, their values, the order of property writes on the part, and the point at which `ListName` and `ListGuid` are already updated before a later view failure all stay as they are. The trace text is free-form, so no stored format depends on it.

A test should check that a selected view missing on the target raises the not-found error naming that selected view's URL and not the main view's, and that the main view not-found case still names `ppViewURL`. It should also check, with a trace listener attached, that persist with an invalid ViewGuid still returns normally with no keys added and writes one line, and that apply with an empty bag returns normally and writes the skip line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
 using Brabefen.Connections;
@@ -39,8 +40,9 @@
 			try
 			{
 				// This only runs when the source property bag has a ListName entry. Any error,
-				// such as an empty or invalid ViewGuid, is swallowed. Because the adds come after
-				// all lookups, such an error leaves the bag without these keys.
+				// such as an empty or invalid ViewGuid, is written to the trace and then
+				// swallowed. Because the adds come after all lookups, such an error leaves the
+				// bag without these keys.
 				if (WebPartPropertyBag.Contains("ListName"))
 				{
 					Bamboo.WebParts.TreeView wp = (Bamboo.WebParts.TreeView)WebPart;
@@ -78,7 +80,13 @@
 					CustomWebPartPropertyBag.Add("BambooSelectedViewNames", ppSelectedViewNames);
 				}
 			}
-			catch{}
+			catch (Exception ex)
+			{
+				// The count of resolved selected views shows how far the lookup got.
+				Trace.WriteLine(string.Format(
+					"BambooTreeViewWebPartHandler: persisting properties for list '{0}' failed after resolving {1} selected view(s); the tree view keys may be missing. {2}: {3}",
+					listName, ppSelectedViewUrls.Count, ex.GetType().Name, ex.Message));
+			}
 		}
 
 		public void ApplyWebPartProperties(Lorvevex.Replicator.EventHandlers.ReplicationPackageEvent RepEvent, 
@@ -161,7 +169,8 @@
 								}
 								else
 								{
-									throw new Brabefen.Replicator.ReplicatorException(Lorvevex.Replicator.Utilities.ResourceText.GetString("PP_ERROR_VIEW_NOT_FOUND", ppViewURL));
+									// Report the selected view that was not found, not the main view.
+									throw new Brabefen.Replicator.ReplicatorException(Lorvevex.Replicator.Utilities.ResourceText.GetString("PP_ERROR_VIEW_NOT_FOUND", ppSelectedViewUrl));
 								}
 							}
 							wp.SelectedViewsName = ppSelectedViewNames;
@@ -169,9 +178,18 @@
 						}
 					}
 				}
-			}
-			catch
-			{
+				else
+				{
+					// Nothing to apply: the persist step was skipped or failed on the source.
+					Trace.WriteLine("BambooTreeViewWebPartHandler: no list name in the custom property bag; the tree view's list and view properties are left unchanged.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Trace what was being applied, then rethrow unchanged to the caller.
+				Trace.WriteLine(string.Format(
+					"BambooTreeViewWebPartHandler: applying properties for list '{0}' with view URL '{1}' failed. {2}: {3}",
+					ppListName, ppViewURL, ex.GetType().Name, ex.Message));
 				throw;
 			}
 		}
